When a new Sogou login starts while cookies from an earlier session are still held, the old values win over the ones the home page has just issued. The login should carry on with the newly issued session cookies and keep any earlier cookies the server did not reissue; otherwise the sign-in continues on an outdated session.

After the home page answers, the present code assigns response.Cookies to context.cookieLogon and then calls Add with FirstCookies on it. The comment there says both earlier and new session values carry into the next step, but that only holds when they do not collide. CookieCollection.Add replaces an entry that matches on name, domain and path, so whatever goes in last wins. Here the last one in is the seed, so a value the server has just issued is overwritten by the one it was meant to replace.

Take a seed holding JSESSIONID=old and route=r1, and a response that sets JSESSIONID=new for the same domain and path. Today the context ends up with JSESSIONID=old and route=r1. With the order reversed it holds JSESSIONID=new and route=r1. If the seed is empty, both orders give just the response cookies, so a first login is unaffected. The preview code creates a new LoginContext before it calls Login, so the collision probably shows up mainly when a context that already has cookies logs in again.

The seed still matters, because the server need not reissue every cookie, so dropping it and keeping only response.Cookies would lose entries like route. I also don't want to add the response cookies straight into FirstCookies: when the context arrives with cookies, that is probably the very collection the caller holds, and a login that later fails would have altered it. A small private method that fills a fresh collection, seed first and response second, avoids that and puts the ordering rule in one place where it can be explained.

The side effect is that seed cookies now come before new ones in the collection; I don't expect anything to depend on that order, though the login window's use of it is still worth checking. A test should pin three things: a colliding name takes the response value, a cookie found only in the seed survives, and neither input collection is changed by the merge.

@@ -219,6 +219,19 @@
 
         #region 重定向、获取登录ValidateCode、获取登录page_html、获取登录href页面
         /// <summary>
+        /// Combines both collections into a new one and leaves the inputs untouched.
+        /// CookieCollection.Add replaces an entry with the same name, domain and path, so the
+        /// fresh cookies go in last and win over the seed.
+        /// </summary>
+        private static CookieCollection MergeCookies(CookieCollection seedCookies, CookieCollection freshCookies)
+        {
+            CookieCollection merged = new CookieCollection();
+            merged.Add(seedCookies);
+            merged.Add(freshCookies);
+            return merged;
+        }
+
+        /// <summary>
         /// Loads the home page with the seed cookies. On success it returns the same context
         /// object, filled with merged cookies, the form action, the captcha URL, the hidden fields
         /// and state OK. Every failure path, including exceptions and an empty page, returns a new
@@ -257,10 +270,9 @@
                             };
                         }
                         //把会话维持在上下文的cookieLogon中
-                        context.cookieLogon = response.Cookies;
-                        // Merges the seed cookies into the response cookies, so both the earlier
-                        // and the new session values carry into the next step.
-                        context.cookieLogon.Add(FirstCookies);
+                        // Seed cookies the server did not reissue are kept; for the others the
+                        // value from this response carries into the next step.
+                        context.cookieLogon = MergeCookies(FirstCookies, response.Cookies);
                         // Gzip bodies are decompressed by MyCompression; all other bodies are read
                         // as UTF-8 text.
                         if (string.Equals(response.Headers["Content-Encoding"], "gzip", StringComparison.OrdinalIgnoreCase))
